When a boat has no patrol waypoints set (as level setup does), it generates random ones but never heads to the first. Patrolling can also jump past waypoints while the agent is still computing a path. Patrol routes should start at the first waypoint and visit each one in order, whether the waypoints are set in the inspector or generated at start-up.

In Start, when patrolWaypoints is empty, the boat fills it with numSpawnPoints random NavMesh positions. Unlike the other branch, it never assigns nma.destination; the comment even says so. The patrol logic in Update then decides whether to move on by checking nma.remainingDistance < 2f. An agent with no path probably reports a small or zero remaining distance. So the first patrolling frame treats waypoint 0 as reached and moves to waypoint 1. The first generated point is never visited.

The second weakness is in that same check. Assigning nma.destination starts an asynchronous path request. Until it completes, pathPending is true and remainingDistance still reflects the previous path, or has no meaningful value. So on the frame after a destination is set, the old value can still be below 2. The boat then advances again, and can run through several waypoints before it has moved at all. The standard guard for this is to read remainingDistance only when pathPending is false.

I want one route for both cases, not a second destination assignment copied into the else branch. Start will generate random waypoints when none are set. Then, whenever the array is non-empty, it will point the agent at patrolWaypoints[currentWaypoint]. If numSpawnPoints is 0, the array stays empty and no destination is set, which matches the existing Length > 0 guard in Update. The inspector-waypoint case behaves exactly as before. In Update, the advance condition gains !nma.pathPending alongside the length and distance checks. Once the path is known, the 2-unit threshold and the wrap-around to waypoint 0 work as they do now. The comments in both places that describe this behaviour need updating, because one currently states that no destination is assigned.

Example: a boat added at runtime with patrolWaypoints = new Vector3[0] and the default numSpawnPoints of 3 gets waypoints A, B and C. Currently it has no destination after Start. The first Update sees a short remaining distance and sets currentWaypoint to 1, heading for B. If the path to B is still pending on the next frame, the stale distance can push it on to C. With the new logic, Start sends it to A. Update does not advance until the path to A is computed and the boat is within 2 units of A. Then it goes to B, then C, then back to A. A boat with inspector waypoints P and Q still starts toward P.

Hunting is unchanged: it overwrites the destination with lastKnownPosition every frame and does not use the patrol check. After the boat returns to Patrolling, the pathPending guard also stops a pending path from triggering an early waypoint advance. A test should build a boat with an empty waypoint array and check that the agent's destination after Start is patrolWaypoints[0]. It should also step a few frames while the path is pending and confirm that currentWaypoint has not advanced. A failed random sample still yields Vector3.zero as a waypoint, as before.

@@ -57,19 +57,19 @@
 		player = GameObject.Find("Player").transform;
 
 		currentWaypoint = 0;
-        if (patrolWaypoints.Length > 0)
+        if (patrolWaypoints.Length == 0)
         {
-            nma.destination = patrolWaypoints[currentWaypoint];
-        }
-        else
-        {
-            // With no waypoints set in the inspector, numSpawnPoints random ones are generated. No
-            // destination is assigned in this branch.
+            // With no waypoints set in the inspector, numSpawnPoints random ones are generated.
             patrolWaypoints = new Vector3[numSpawnPoints];
             for (int i = 0; i < patrolWaypoints.Length; ++i)
             {
                 patrolWaypoints[i] = GetRandomNavMeshPos();
             }
+        }
+        // Whether set or generated, the patrol starts by heading for the first waypoint.
+        if (patrolWaypoints.Length > 0)
+        {
+            nma.destination = patrolWaypoints[currentWaypoint];
         }
 	}
 		
@@ -105,8 +105,9 @@
 		NavMeshAgent nma = GetComponent<NavMeshAgent>();
 		if(currentState == State.Patrolling){
 			// Advances to the next waypoint within 2 units of the current one, wrapping back to
-			// the first.
-			if(patrolWaypoints.Length> 0 &&nma.remainingDistance < 2f){
+			// the first. While a path is still pending remainingDistance is not valid yet, so no
+			// waypoint is skipped before the agent has started towards it.
+			if(patrolWaypoints.Length> 0 && !nma.pathPending && nma.remainingDistance < 2f){
 				currentWaypoint += 1;
 				if(currentWaypoint >= patrolWaypoints.Length)
 					currentWaypoint = 0;
